Calling Show on the find-plan popup while an earlier one is still open leaves two popups on screen. The class only keeps track of the newer one, so the older cannot be closed from code, and dismissing either marks the popup as not visible while the other remains. Show should replace an open popup, and IsVisible should always describe the popup currently on screen.

Show creates a PopupWindow and writes it straight into _pw without looking at what _pw held before. If an earlier popup is still up, the class drops its only reference to it, although that window stays on screen. The DismissEvent handler then makes things worse: it sets IsVisible to false for whichever popup fires it, with no check that this is the one being tracked. The state belongs to the current popup, but any popup created by this object can overwrite it.

Take two calls to Show in a row, producing popups A and B. Under the present lines _pw ends up as B and IsVisible is true. If the user taps outside B, its handler sets IsVisible to false while A is still displayed, and _pw still points at the dismissed B, so nothing in the class can reach A. If A goes away first instead, IsVisible becomes false while B is open. With the new lines, the second call closes A before B is built, so only B is on screen. When B is dismissed, _pw becomes null and IsVisible becomes false, which is then correct.

Two things are needed. Show starts by calling Hide, the class's existing way of closing its popup, so a new popup always replaces the old one. I prefer that to returning early when IsVisible is true, because the second call may bring a different size or prefix, and ignoring it would silently lose those. I also hold the new window in a local that the dismiss handler captures, and the handler changes state only when _pw is that same window. Closing A first should be enough if its dismiss event arrives at once, but the comparison keeps the result right even if A's event comes after B is shown. Assigning _pw only after ShowAtLocation also means the field never refers to a window that failed to appear.

The two Done branches that close the popup themselves, for empty text and for no handler, currently dismiss _pw and then reset both fields by hand. They should close the popup their button belongs to, so they now dismiss the captured window and leave the bookkeeping to its dismiss handler. That handler already has to cover outside taps, so one place handles both routes. The summary at the top credits the Done branches with maintaining IsVisible, which stops being accurate, so that sentence changes as well.

For a single popup, callers should notice nothing. The provider search view shows its popup without a prefix and calls Hide itself, and both calls keep their signatures. Hide should be harmless when nothing is open, since every first Show now goes through it; that is worth checking. A test should call Show twice and confirm that the first window is gone and IsVisible is true, then dismiss the second and expect false. It should also cover an outside tap followed by a fresh Show, and Done with an empty field.

@@ -4,7 +4,7 @@
  * When the Done button is pressed with text entered, the prefix goes to the first IFindPlanHandler
  * found, checking the activity before the fragment. In that case the popup stays open until Hide
  * is called. With empty text, or with no handler, Done closes the popup itself. IsVisible is kept
- * in step by the dismiss event, the Done branches and Hide.
+ * in step by the dismiss event and Hide. Show first closes a popup that is still open.
  */
 using Android.Graphics.Drawables;
 using AndroidX.Fragment.App;
@@ -47,16 +47,26 @@
 
         public void Show(View container, Point size, string prefix = null)
 		{
+            // Only one popup is tracked, so one that is still open is replaced by the new one.
+            Hide();
+
 			var window = View.Inflate(_context, Resource.Layout.popup_findplan, null);
-            _pw = new PopupWindow(window, size.X, size.Y, true);
-            _pw.OutsideTouchable = true;
+            var popup = new PopupWindow(window, size.X, size.Y, true);
+            popup.OutsideTouchable = true;
             // A background drawable is set together with OutsideTouchable, because PopupWindow
             // needs a background to react to outside touches on older platform versions.
-            _pw.SetBackgroundDrawable(new BitmapDrawable());
-            // DismissEvent fires for every dismissal, including outside taps, so IsVisible becomes
-            // false even when Hide is not called.
-            _pw.DismissEvent += (sender, args) => IsVisible = false;
-            _pw.ShowAtLocation(container, GravityFlags.Center, 0, 0);
+            popup.SetBackgroundDrawable(new BitmapDrawable());
+            // DismissEvent fires for every dismissal, including outside taps, so the state is reset
+            // even when Hide is not called. A popup that was already replaced must not touch it.
+            popup.DismissEvent += (sender, args) =>
+            {
+                if (_pw != popup)
+                    return;
+                _pw = null;
+                IsVisible = false;
+            };
+            popup.ShowAtLocation(container, GravityFlags.Center, 0, 0);
+            _pw = popup;
 
             IsVisible = true;
 			_prefixText = window.FindViewById<EditText>(Resource.Id.findplan_prefix);
@@ -91,16 +101,12 @@
                     else
                     {
                         // No handler can take the prefix, so the popup closes without using it.
-                        _pw.Dismiss();
-                        _pw = null;
-                        IsVisible = false;
+                        popup.Dismiss();
                     }
                 } 
                 else
                 {
-                    _pw.Dismiss();
-                    _pw = null;
-                    IsVisible = false;
+                    popup.Dismiss();
                 }
             };
 		}
